A screen whose play-in animation is still running when it is told to play out reports that it has played in once that animation ends, although it is already leaving or gone. Whoever waits for that report then treats a departing screen as ready. A screen that has begun to leave should no longer announce its play-in, while a screen that starts afresh must still announce it.

PlayInComplete raises OnPlayInComplete whenever it is called, and PlayIn raises OnPlayInStart and then calls it, with no regard to whether the screen has been asked to leave. That is harmless while everything finishes at once, but an override can run an animation and report its end later. Nothing cancels that late report when PlayOut arrives in between. UILayer subscribes to OnPlayInComplete and also calls PlayOut on its active screen, so the late event can reach a layer that has moved on. It probably initialises the screen in response, which is wrong for one on its way out.

The base class is the right place to settle this, because both ends of the sequence pass through it. I keep a private m_IsLeaving flag and let PlayIn and PlayInComplete return early while it is set. Asking each animated screen to cancel its own tween would work only as long as every author remembers. Filtering in the layer would leave other subscribers with the same misleading event.

The flag has to be set in two methods. DispatchPlayOutStart sets it before raising anything, so a handler of OnPlayOutStart already sees a leaving screen. PlayOutComplete sets it too, since its comment speaks of screens that never call DispatchPlayOutStart. For those, a play-in that ends midway through their play-out is still announced, because the base has not yet heard that they are leaving; from PlayOutComplete onwards it is silent.

Clearing the flag is the delicate part. PlayIn looks like the natural spot, but an override may call base.PlayIn only when its animation ends, and clearing there would let through exactly the late report I want to stop. DispatchOnStart is safer: the layer listens to OnStart on the pending screen and presumably plays it in from there, so clearing just before OnStart is raised covers even a handler that calls PlayIn synchronously. I still have to check that no caller replays a screen after PlayOut without OnStart being raised again, because that play-in would now be ignored, and that the layer does not need the suppressed event to drop its own subscription.

Take a screen whose PlayIn override animates and later calls PlayInComplete, with the default PlayOut called halfway. Today the subscribers get OnPlayOutStart, OnPlayOutComplete and afterwards OnPlayInComplete; with the flag the last one never comes. If the override ends with base.PlayIn instead, today both OnPlayInStart and OnPlayInComplete arrive late, and then neither does. An undisturbed screen has the flag false and raises both as before. A test should pin down both late variants, a play-out triggered from an OnPlayInStart handler, which must also suppress the completion, and a screen that dispatches OnStart again after leaving and then announces its play-in normally.

@@ -22,6 +22,11 @@
 		[SerializeField]
 		protected bool m_ShouldWaitForNextUIToLoad;
 		private string m_DefaultLayer;
+		/// <summary>
+		/// Set from the start of the play-out until the screen is started again. While it is set, a
+		/// play-in that ends late is not announced.
+		/// </summary>
+		private bool m_IsLeaving;
 		#endregion
 
 		#region Events
@@ -88,12 +93,27 @@
 
 		public virtual void PlayIn()
 		{
+			// Not the place to reset m_IsLeaving: an animated override may call base only when its
+			// animation ends, and by then the screen may already be playing out.
+			if (m_IsLeaving)
+			{
+				return;
+			}
+
 			OnPlayInStart.NotifyEvent(this, new UIEventArgs(this));
 			PlayInComplete();
 		}
 
+		/// <summary>
+		/// Announces that the screen has played in, unless it has begun to leave in the meantime.
+		/// </summary>
 		public virtual void PlayInComplete()
 		{
+			if (m_IsLeaving)
+			{
+				return;
+			}
+
 			OnPlayInComplete.NotifyEvent(this, new UIEventArgs(this));
 		}
 
@@ -105,6 +125,8 @@
 
 		public virtual void PlayOutComplete()
 		{
+			m_IsLeaving = true;
+
 			// Raised here as well for screens that never call DispatchPlayOutStart; the layer's
 			// handler removes itself, so a second raise reaches nobody.
 			OnAllowNextUIPlayInStart.NotifyEvent(this, new UIEventArgs(this));
@@ -123,6 +145,8 @@
 		#region Dispatch
 		protected void DispatchOnStart()
 		{
+			// Reset before the event, as a handler may play the screen in right away.
+			m_IsLeaving = false;
 			OnStart.NotifyEvent(this, new UIEventArgs(this));
 		}
 
@@ -131,6 +155,7 @@
 		/// </summary>
 		protected void DispatchPlayOutStart()
 		{
+			m_IsLeaving = true;
 			OnPlayOutStart.NotifyEvent(this, new UIEventArgs(this));
 			OnAllowNextUIPlayInStart.NotifyEvent(this, new UIEventArgs(this));
 		}
